The achievement list tests pin the row order only for one setup: a single earned-but-unclaimed achievement, a single claimed one, and the rest unearned. Nothing checks how several unclaimed achievements are ordered among themselves, and nothing checks that claiming one of two earned achievements keeps the badge on and moves the claimed row down when the panel is opened again. The empty list, with nothing earned, is also untested. The earn-without-tracking check confirms the in-memory flag but not that it is saved or that the notice appears. These gaps should be covered.

The list test seeds achievements 4 and 9 as earned and marks 9 as claimed. It then expects 4 at y 0, 9 at -140, and the unearned rows 0 and 1 at -280 and -420. That single setup is enough to show the three groups exist: unclaimed first, claimed next, unearned last. It cannot show how rows inside a group are ordered when a group holds more than one row. With one member in each of the first two groups, any ordering rule inside a group gives the same positions.

The claim theory covers the reward arithmetic and the saved "Achievement_Got" key well. It earns only one achievement, though, so its badge check only shows that the badge turns off once the sole unclaimed achievement is claimed. The opposite case is untested: claim one of two, close the panel, and the badge must stay on. The theory also never reopens the panel, so nothing shows that a claimed row leaves the top of the list on the next open.

The check test calls Detect_Achv_NoTracking on 12, which is claimed, and on 13, which is not. For 13 it only asserts the in-memory Achievement_Get value and the "0/1" tracking string. The earlier part of the same test asserts that Detect_Achv_0 saves to PlayerPrefs and shows the notice, so the no-tracking path is held to a weaker standard than its sibling. That asymmetry is worth closing.

I want one small helper first. The list test already marks 9 as claimed by hand: it sets Achievement_Got[9] to 1 and calls SaveAchievement_Got_(9). The new tests need the same thing for other indices. A Claimed helper shaped like Earned, with params indices, a set followed by a save, and the same doc style, keeps the setup readable. The list test then becomes Earned(4, 9); Claimed(9), with the same effect as today. I keep Claimed separate from Earned rather than adding a flag to Earned, because the call site then reads as the state it builds.

The first new case earns 7, 2 and 5, in that argument order, and claims 5. Earned walks its arguments in order, so 7's flag is written before 2's. If the list sorted by the order flags were set, or by anything other than index, 7 would lead. The expected layout is 2 at 0, 7 at -140, claimed 5 at -280, then unearned 0 at -420 and 1 at -560. That keeps the 140 spacing the Y helper's comment promises. The same case checks that both unclaimed rows show Tips_Button, that 7's tweener is enabled like 4's in the list test, that 5 shows Get_Star with its Panel_Reward hidden, and that the badge is on.

Index order inside the unclaimed group is an inference. The unearned rows already come out in index order (0 then 1), and a stable group-then-index sort is the natural reading of that. If the panel instead sorts unclaimed rows some other way, this case will say so plainly, which is the point of pinning it.

The second new case earns 3 and 6 and sets systemTime_DeadTimeValue as the claim theory does, since claiming may touch lives. On the first open, 3 is at 0 and 6 at -140. After 3's Tips_Button is clicked, PlayerPrefs must read 1 for "Achievement_Got3" and 0 for "Achievement_Got6", and 6's button must still be active. After Bttn_CloseGameCenterPanel the badge must still be on, because 6 is unclaimed. This is the complement of the theory's final assertion.

The case then reopens the panel with the same click OpenPanel uses, but without calling Map again, so the scene is not reloaded. It expects 6 at 0, 3 at -140 and unearned 0 at -280. Row 3 must show Get_Star with no Panel_Reward, and the scroll bar must be back at 0. That last check matters: a reopened panel that kept its old scroll position would open partway down a list whose order has just changed.

Reopening without Map probably relies on the panel rebuilding its rows on each open rather than only at map load. The list test's ordering checks happen on the first open after Map, so this is the first test to depend on a rebuild. If the rows are built once and only toggled afterwards, the y values after reopening would still read 0 for 3 and -140 for 6, and the case would fail on that line.

The third new case opens the panel with nothing earned. Rows 0, 1 and 2 must sit at 0, -140 and -280. Item 0 must show neither Tips_Button nor Get_Star, its tweener must be disabled, and the badge must be off. The list test already shows an unearned row without a claim button. The disabled tweener and the badge being off with an empty earned set are new. They guard against a badge that is switched on by default at map load and only switched off by a claim.

For the no-tracking check I add two PlayerPrefs reads. "Achievement_Get12" must be 0, because a claimed achievement is neither re-earned nor saved. "Achievement_Get13" must be 1. After one frame the notice must be active again with "Achievement 13" in Label_Tips. Just above, the notice has been hidden by the 3.1 second wait, so this also shows it can be raised a second time in the same scene. The comment above that block currently mentions only the earning and the tracking string. I extend it so it also describes the save and the notice.

Under the present lines, earning 13 through this path and not saving it would still pass the test, since only Achievement_Get[13] and the tracking string are read. Under the new lines that would fail on the "Achievement_Get13" read. In the same way, a panel that lists unclaimed rows by earn order would pass today but fail the 7, 2, 5 case, with 7 at 0 instead of -140.

Nothing existing is loosened. The list test keeps every assertion, and only its two claim-setup lines collapse into the helper call. The theory, the Game Center test, the hero test, the play-days test and the top-bar test are untouched. The new tests use only calls the file already makes in the same form: Earned, the new Claimed, OpenPanel, Y, Active, Text, Find with GetComponent, Host.Click with and without a method name, Host.Frames and PlayerPrefs.GetInt.

@@ -32,6 +32,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks each index as claimed and saves it, like Earned does for the earned flag. Callers earn
+    /// the same indices first, since only an earned achievement can have been claimed.
+    /// </summary>
+    static void Claimed(params int[] achievements)
+    {
+        foreach (int i in achievements)
+        {
+            Singleton_Achievement.Achievement_Got[i] = 1;
+            Singleton_Achievement.SaveAchievement_Got_(i);
+        }
+    }
+
     static void OpenPanel()
     {
         // The achievement button exists only after the map is loaded, so Map must come before the
@@ -49,8 +62,7 @@
     public void ListShowsEachAchievementAndPutsTheUnclaimedFirst()
     {
         Earned(4, 9);
-        Singleton_Achievement.Achievement_Got[9] = 1;
-        Singleton_Achievement.SaveAchievement_Got_(9);
+        Claimed(9);
         // The expected progress of 23/31 matches unlocked easy levels plus hidden levels set to 1:
         // 20 + 3 = 23, the same sum that gives 26 + 4 = 30 in the check test below.
         Data_Singleton.unlockedLvl_Easy = 20;
@@ -83,6 +95,27 @@
         Assert.True(Active("UIRoot/Anchor_ButtomRight/Button_Achievement/Tips_Achv"));
     }
 
+    [Fact]
+    public void SeveralUnclaimedAchievementsStayInIndexOrderAboveTheClaimed()
+    {
+        Earned(7, 2, 5);
+        Claimed(5);
+        OpenPanel();
+        // Earned but unclaimed 2 and 7 lead in index order even though 7 was earned first, then
+        // claimed 5, then the unearned rows from 0.
+        Assert.Equal(0f, Y(2));
+        Assert.Equal(-140f, Y(7));
+        Assert.Equal(-280f, Y(5));
+        Assert.Equal(-420f, Y(0));
+        Assert.Equal(-560f, Y(1));
+        Assert.True(Active(Grid + "Item 2/Panel_Reward/Tips_Button"));
+        Assert.True(Active(Grid + "Item 7/Panel_Reward/Tips_Button"));
+        Assert.True(Find(Grid + "Item 7").GetComponent<UITweener>().enabled);
+        Assert.True(Active(Grid + "Item 5/Panel_Main/Get_Star"));
+        Assert.False(Active(Grid + "Item 5/Panel_Reward"));
+        Assert.True(Active("UIRoot/Anchor_ButtomRight/Button_Achievement/Tips_Achv"));
+    }
+
     /// <summary>
     /// Each row gives an achievement and the coins, lives and diamonds its claim should add, for
     /// example achievement 4 adds 10 lives and nothing else.
@@ -110,6 +143,47 @@
         Assert.False(Active(Grid + "Item " + (achievement + 1) + "/Panel_Reward/Tips_Button"));
         Host.Click("UIRoot/Achievement_Panel", "Bttn_CloseGameCenterPanel");
         // With the only earned achievement claimed, the badge must be off once the panel closes.
+        Assert.False(Active("UIRoot/Anchor_ButtomRight/Button_Achievement/Tips_Achv"));
+    }
+
+    [Fact]
+    public void ClaimingOneOfTwoKeepsTheBadgeAndMovesTheRowDownOnReopening()
+    {
+        Earned(3, 6);
+        Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.ToString();
+        OpenPanel();
+        Assert.Equal(0f, Y(3));
+        Assert.Equal(-140f, Y(6));
+        Host.Click(Grid + "Item 3/Panel_Reward/Tips_Button");
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Got3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement_Got6"));
+        Assert.True(Active(Grid + "Item 6/Panel_Reward/Tips_Button"));
+        Host.Click("UIRoot/Achievement_Panel", "Bttn_CloseGameCenterPanel");
+        // Achievement 6 is still unclaimed, so the badge must stay on after the close.
+        Assert.True(Active("UIRoot/Anchor_ButtomRight/Button_Achievement/Tips_Achv"));
+        // Reopening without reloading the map re-sorts the list: 6 is now the only unclaimed row
+        // and leads, with claimed 3 after it and the unearned rows from 0 below.
+        Host.Click("UIRoot/Anchor_ButtomRight/Button_Achievement", "Bttn_OpenGameCenterPanel");
+        Assert.Equal(0f, Y(6));
+        Assert.Equal(-140f, Y(3));
+        Assert.Equal(-280f, Y(0));
+        Assert.True(Active(Grid + "Item 3/Panel_Main/Get_Star"));
+        Assert.False(Active(Grid + "Item 3/Panel_Reward"));
+        // The reopened list must start at the top again.
+        Assert.Equal(0f, Find("UIRoot/Achievement_Panel/ScrollBar").GetComponent<UIProgressBar>().value);
+    }
+
+    [Fact]
+    public void WithNothingEarnedTheListIsInIndexOrderWithoutClaimsOrBadge()
+    {
+        OpenPanel();
+        Assert.Equal(0f, Y(0));
+        Assert.Equal(-140f, Y(1));
+        Assert.Equal(-280f, Y(2));
+        Assert.False(Active(Grid + "Item 0/Panel_Reward/Tips_Button"));
+        Assert.False(Active(Grid + "Item 0/Panel_Main/Get_Star"));
+        Assert.False(Find(Grid + "Item 0").GetComponent<UITweener>().enabled);
+        // No earned achievement is waiting, so the badge must be off from the start.
         Assert.False(Active("UIRoot/Anchor_ButtomRight/Button_Achievement/Tips_Achv"));
     }
 
@@ -171,14 +245,19 @@
         Host.Wait(3.1f);
         Assert.False(Active("UIRoot/PanelTips_NewAchvText"));
 
-        // An achievement already claimed must not be earned again, while an unclaimed one is
-        // earned with tracking "0/1".
+        // An achievement already claimed must not be earned or saved again, while an unclaimed one
+        // is earned and saved with tracking "0/1" and raises the hidden notice once more.
         Singleton_Achievement.Achievement_Got[12] = 1;
         AchievementManager.Detect_Achv_NoTracking(12, true);
         Assert.Equal(0, Singleton_Achievement.Achievement_Get[12]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement_Get12"));
         AchievementManager.Detect_Achv_NoTracking(13, true);
         Assert.Equal(1, Singleton_Achievement.Achievement_Get[13]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Get13"));
         Assert.Equal("0/1", Singleton_Achievement.Achievement_Tracking[13]);
+        Host.Frames(1);
+        Assert.True(Active("UIRoot/PanelTips_NewAchvText"));
+        Assert.Equal("Achievement 13", Text("UIRoot/PanelTips_NewAchvText/Label_Tips"));
     }
 
     [Fact]
